The display options on the button column only half work once the grid has rows. Changing whether buttons are hidden, whether text is drawn in their place, or whether text is bold affects only rows created afterwards, so old and new rows disagree. Changing whether empty buttons are hidden does not refresh the screen.

A changed option should take effect at once on every row in the grid and be repainted. It then replaces any different setting made on individual cells of that column. Assigning the value the column already has should leave individual cells alone.

The three options HideButton, DrawTextWhenHideButton and DrawTextBoldWhenCellHasValue all end their setters the same way: they cast CellTemplate to DataGridViewButtonCellEx and assign the value there. That is enough while the column is being configured, because the grid builds row cells by cloning the template. Once rows exist, each holds its own cell, and nothing in these setters reaches it. The template moves on and the cells stay where they were.

Take a column attached to a grid with two rows, HideButton false everywhere, and set column.HideButton = true. With the present lines the template becomes true, the column reports true, and the cells in rows 0 and 1 still hold false. A third row then gets a clone of the changed template, so it probably hides its button while the first two show theirs. With the new lines the same assignment sets the template, then both existing cells, and invalidates the column, so all three rows agree.

HideButtonWhenTextIsEmpty is a different case. It lives on the column, so there is no copy per row to go stale; the cell probably consults its column while painting. What is missing is a repaint: as an auto-property, assigning false changes the value and nothing else, and the screen catches up only when something else invalidates those cells. It needs a backing field, still starting as true, and a setter that invalidates the column when it belongs to a grid. Walking the rows for it would be pointless.

For the other three I want one private helper that takes an action on a cell and runs it over the rows. The alternative is to have the cells ask the column for these values at paint time, but that would take away the ability to set them on a single cell, and the options are plainly properties of the cell type. Pushing the value down on change also matches how the stock button column treats its own UseColumnTextForButtonValue, so it should surprise nobody.

The cost of pushing is that a cell set individually loses its own value when the column option changes. I accept that, since a column-wide change is a statement about the whole column, but it should not happen by accident. So each setter returns early when the column already has the value. If the column is at false and one cell has been set to true by hand, assigning false again leaves that cell true; assigning true and then false brings every cell to false. The early return sits after the null check, so a missing template still throws InvalidOperationException as before.

Row access deserves care. Indexing Rows directly unshares each row it touches, which is wasteful on a large grid, so the helper uses SharedRow. Several indexes may then return the same row object and its cell is assigned more than once, which is harmless because the value is identical each time. A cell in a shared row has no single row index, so it still has to be checked that the setters on DataGridViewButtonCellEx do not depend on one; they are probably plain properties. Someone may also have replaced a cell with another type, so the helper casts with as and skips what does not match.

A column with no grid must keep working, since options are often set before it is added. There DataGridView is null, the helper returns at once and only the template is changed, exactly what happens today. The comment at the top says the options are written to the template cell, which would no longer be the whole story, so its wording has to follow.

A test should add two rows, change each of the three options on the column and check both existing cells as well as a row added later. A second should set one cell by hand, reassign the column's current value and expect the cell untouched, then change the value and expect it overwritten. A third should set the options on a column outside any grid and expect no exception. The repaint is harder to assert; checking by eye that empty buttons appear and vanish when HideButtonWhenTextIsEmpty is toggled is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Extends the button column so that its cells are DataGridViewButtonCellEx instances, and exposes
  * their display options at column level. The constructor installs such a template, and the
- * CellTemplate setter keeps it that type. The hide and text options are then read from and written
- * to that template cell. HideButtonWhenTextIsEmpty is stored on the column itself, and CellPaint
- * lets handlers receive a cell through OnCellPaint.
+ * CellTemplate setter keeps it that type. The hide and text options are then read from that template
+ * cell; changing one writes it to the template and to the cells already in the grid.
+ * HideButtonWhenTextIsEmpty is stored on the column itself, and CellPaint lets handlers receive a
+ * cell through OnCellPaint.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,20 @@
         /// not forwarded; it starts as true.
         /// </summary>
         [DefaultValue(true), Description("Se ascunde butonul cand nu are text.")]
-        public bool HideButtonWhenTextIsEmpty { get; set; } = true;
+        public bool HideButtonWhenTextIsEmpty
+        {
+            get { return this.hideButtonWhenTextIsEmpty; }
+            set
+            {
+                if (this.hideButtonWhenTextIsEmpty == value)
+                    return;
+
+                this.hideButtonWhenTextIsEmpty = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+        private bool hideButtonWhenTextIsEmpty = true;
 
         public DataGridViewButtonColumnEx()
         {
@@ -77,7 +91,11 @@
                     throw new InvalidOperationException("CellTemplate is null.");
                 }
 
+                if (this.HideButton == value)
+                    return;
+
                 (this.CellTemplate as DataGridViewButtonCellEx).HideButton = value;
+                this.ApplyToExistingCells(cell => cell.HideButton = value);
             }
         }
 
@@ -100,7 +118,11 @@
                     throw new InvalidOperationException("CellTemplate is null.");
                 }
 
+                if (this.DrawTextWhenHideButton == value)
+                    return;
+
                 (this.CellTemplate as DataGridViewButtonCellEx).DrawTextWhenHideButton = value;
+                this.ApplyToExistingCells(cell => cell.DrawTextWhenHideButton = value);
             }
         }
 
@@ -123,7 +145,11 @@
                     throw new InvalidOperationException("CellTemplate is null.");
                 }
 
+                if (this.DrawTextBoldWhenCellHasValue == value)
+                    return;
+
                 (this.CellTemplate as DataGridViewButtonCellEx).DrawTextBoldWhenCellHasValue = value;
+                this.ApplyToExistingCells(cell => cell.DrawTextBoldWhenCellHasValue = value);
             }
         }
 
@@ -132,5 +158,26 @@
         /// work around the handlers.
         /// </summary>
         public virtual void OnCellPaint(DataGridViewButtonCellEx dgvCell) => CellPaint?.Invoke(dgvCell);
+
+        /// <summary>
+        /// Rows already in the grid hold their own copies of the template cell, so a changed option
+        /// is applied to each of them and the column is repainted. Does nothing without a grid.
+        /// </summary>
+        private void ApplyToExistingCells(Action<DataGridViewButtonCellEx> apply)
+        {
+            if (this.DataGridView == null)
+                return;
+
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // SharedRow, unlike the indexer, does not unshare the row.
+                var cell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewButtonCellEx;
+                if (cell != null)
+                    apply(cell);
+            }
+
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 }
